A mistyped weapon row in the shared weapon table currently fails with a bare index or format error, with no hint of which weapon or which word is at fault. Both scenes read this table, so one bad row should produce a message that names the row and the field that is wrong.

The Weapon constructor splits its day string on spaces and reads word[0] to word[8] directly. It parses the id, magazines and bullets a shot with int.Parse. A row that is missing a word fails with IndexOutOfRangeException. A stray letter where a number belongs fails with FormatException. Neither error says which row caused it. Because the rows are built in the static Weapons initializer, the failure arrives as a TypeInitializationException the first time either scene touches Arsenal. The only clue is then the inner exception, which should carry the useful message. Levels has the same weakness. It reads columns 0 to 5 of each level row, so a level table with too few columns fails with a plain index error that doesn't name the weapon.

I check the word count once, against the nine words the table comment lists. I route the three numeric words through a small helper that uses int.TryParse and throws an ArgumentException quoting the whole row, the offending word and what that word should be. A helper keeps the three parses to one line each. I considered a try/catch around the whole constructor, but that would hide which field failed. In Levels, I check the column count of a non-null table against the six columns the comment describes before building anything, and the message names the weapon. The fists row has a null table and still gives an empty array.

Valid rows behave exactly as before. TryParse and Parse use the same culture defaults, so every current row parses to the same numbers and every Levels result is unchanged. Doubled spaces produce an empty word, which the count check catches only when no other word is missing, so word[2][0] can still hit an empty kind. A test should build rows with 8 and 10 words, a non-numeric magazines word and a level table with 5 columns, and assert that each throws ArgumentException with the row or weapon name in its message.

For example, "5 Rifle G P902 P903 P901 P90 3" currently throws "Index was outside the bounds of the array". Afterwards it reports that the row has 8 words rather than the 9 expected. A row ending "3 x" currently throws a FormatException. Afterwards the message says the row has "x" for its bullets a shot, which is not a number.

@@ -19,18 +19,28 @@
         public string ownedMods;
         public int[,] levels;
 
+        static int Number(string day, string[] word, int index, string what)
+        {
+            int value;
+            if (!int.TryParse(word[index], out value))
+                throw new System.ArgumentException("Weapon row \"" + day + "\" has \"" + word[index] + "\" for its " + what + ", not a number", "day");
+            return value;
+        }
+
         public Weapon(string day, bool locked, string mods, string ownedMods, int[,] levels)
         {
             string[] word = day.Split(' ');
-            id = int.Parse(word[0]);
+            if (word.Length != 9)
+                throw new System.ArgumentException("Weapon row \"" + day + "\" has " + word.Length + " words, not the 9 of id, name, kind, fire, reload, idle, grip, magazines and bullets a shot", "day");
+            id = Number(day, word, 0, "id");
             name = word[1];
             kind = word[2][0];
             fire = word[3];
             reload = word[4];
             idle = word[5];
             grip = word[6];
-            magazines = int.Parse(word[7]);
-            bulletsAShot = int.Parse(word[8]);
+            magazines = Number(day, word, 7, "magazines");
+            bulletsAShot = Number(day, word, 8, "bullets a shot");
             this.locked = locked;
             this.mods = mods == null ? null : mods.Split(',');
             this.ownedMods = ownedMods;
@@ -77,6 +87,8 @@
     /// </summary>
     public static WeaponObject[] Levels(Weapon weapon)
     {
+        if (weapon.levels != null && weapon.levels.GetLength(1) != 6)
+            throw new System.ArgumentException(weapon.name + " has " + weapon.levels.GetLength(1) + " columns a level, not the 6 of teeth, fangs, damage, accuracy, clip size and fire rate", "weapon");
         WeaponObject[] levels = new WeaponObject[weapon.levels == null ? 0 : weapon.levels.GetLength(0)];
         for (int level = 0; level < levels.Length; level++)
         {
